Center marks and centerlines fall back to the current layer without a word when CENTERLAYER names a layer the drawing does not have. The center mark command also says nothing when a picked object yields no center and radius, and never reports how many marks it made. Users should be told about each of these, so a misplaced or missing mark can be understood at the command line. Placement itself must not change.

The layer choice rests on a single condition that joins three tests: the CENTERLAYER value is non-empty, it is not ".", and some layer in the document has that name. When the whole condition fails, the entity keeps the layer it got from ApplyCurrentProperties. That is right for an empty value or ".", which simply ask for the current layer. It is unhelpful for a misspelled or missing name, because a setting the user made on purpose is dropped and nothing distinguishes that case from the other two.

CenterMark has a similar silence. If PickedArc does not give a center and radius, the body of the if is skipped and the loop prompts again, exactly as it does after a successful mark. The result of c.Add is ignored as well, so a mark that is turned away looks like one that was stored. When the loop ends, nothing sums up what happened.

I split the layer condition in two. The outer test decides whether a specific layer was requested, and the inner one whether it exists, with a message only when it does not. With CENTERLAYER set to "Centers", no such layer, and a current layer of "0", the entity stays on "0" today and nothing is printed. Afterwards it still stays on "0", but the user reads "CENTERLAYER layer Centers not found; using layer 0." With "." both versions keep "0" quietly. I considered creating the missing layer, but that would alter the drawing where only an explanation is needed. Stopping the command would refuse marks that can be made now.

In CenterMark I turn the pattern around, so that an unresolved pick gets its own message and the loop continues, and I count a mark only when c.Add returns true. The total is printed once the loop ends, even when it is zero. That zero matters: one good pick whose mark is rejected ends in silence now, and will end with "0 center mark(s) added." I do not add a separate message for the rejection, since Add probably reports its own reason; that still has to be checked. The "(s)" count wording matches how other commands in the program report their results.

The layer message appears for every entity CenterEntity builds, so three marks with a bad CENTERLAYER give three messages. I accept that, because each one describes a mark that went somewhere other than requested, and remembering earlier warnings would need state that this helper does not have. Tests should pin the silent cases, empty and ".", an existing layer matched in a different letter case, and a missing layer with both its message and the unchanged entity layer. For the command, they should cover two successful picks reporting 2, and an unresolved pick that prints its message, leaves the count alone and lets the next pick proceed.

@@ -421,11 +421,19 @@
         // the layer and line type.
         c.Editor.ApplyCurrentProperties(entity);
         string layer = c.Variables.Get("CENTERLAYER");
-        // The layer is used only if it is non-empty, not ".", and already exists in the document.
-        // Otherwise the current layer stays.
-        if (layer.Length > 0 && !layer.Equals(".", StringComparison.OrdinalIgnoreCase) && c.Document.Layers.Any(l => l.Name.Equals(layer, StringComparison.OrdinalIgnoreCase)))
-        {
-            entity.Layer = layer;
+        // An empty value or "." asks for the current layer. Any other name is used only if the
+        // layer already exists in the document; otherwise the current layer stays and the user is
+        // told.
+        if (layer.Length > 0 && !layer.Equals(".", StringComparison.OrdinalIgnoreCase))
+        {
+            if (c.Document.Layers.Any(l => l.Name.Equals(layer, StringComparison.OrdinalIgnoreCase)))
+            {
+                entity.Layer = layer;
+            }
+            else
+            {
+                c.Message($"CENTERLAYER layer {layer} not found; using layer {entity.Layer}.");
+            }
         }
         string lineType = c.Variables.Get("CENTERLTYPE");
         if (lineType.Length > 0 && !lineType.Equals("ByLayer", StringComparison.OrdinalIgnoreCase))
@@ -446,6 +454,7 @@
 
     private static async Task CenterMark(CadCommandContext c)
     {
+        int added = 0;
         while (true)
         {
             // The loop keeps adding marks until a pick is cancelled or fails.
@@ -454,15 +463,22 @@
             {
                 break;
             }
-            if (PickedArc(pick.Entity, pick.Point) is (CadPoint center, double radius, _, _, _))
-            {
-                // The second point lies one radius along +X from the center, so the mark carries
-                // the radius in its geometry.
-                CadEntity mark = CenterEntity(c, CadDimensionMode.CenterMark, center, center + new CadPoint(radius, 0, 0));
-                mark.Associations = [pick.Entity.Id];
-                c.Add(mark, false);
-            }
-        }
+            if (PickedArc(pick.Entity, pick.Point) is not (CadPoint center, double radius, _, _, _))
+            {
+                c.Message("The picked object does not define a center and radius; no center mark added.");
+                continue;
+            }
+            // The second point lies one radius along +X from the center, so the mark carries
+            // the radius in its geometry.
+            CadEntity mark = CenterEntity(c, CadDimensionMode.CenterMark, center, center + new CadPoint(radius, 0, 0));
+            mark.Associations = [pick.Entity.Id];
+            // A mark that Add rejects is not counted.
+            if (c.Add(mark, false))
+            {
+                added++;
+            }
+        }
+        c.Message($"{added} center mark(s) added.");
     }
 
     /// The two lines' middle lines, chained endpoint to endpoint.
